Saving a formation in the dialog goes wrong when the server's reply is not immediate. If the player closes the dialog first, the late reply closes it a second time, or closes one opened again since. If they save another slot before the first answer, the replies cannot be matched to slots and the wrong one can be updated. Pressing save on a screen with no saved formations still leaves a reply handler waiting.

A late reply should update its slot without disturbing the dialog. A second press should be ignored while an answer is awaited, but only for a few seconds.

The save handler captures the selected slot and its formation, registers a callback through CombatForm.SetOnSetformatRst, and then enters a switch on sSelectState that sends the request. Everything after the reply happens in that callback: it writes the formation and hero id into the slot, refreshes the slot's icon, and calls M3UI_onCloseGUI. Capturing the slot early is right, since a checkbox change cannot redirect the save. The trouble is that the callback assumes nothing else has happened between the press and the reply.

The first thing that can happen is a close. M3UI_onCloseGUI plays the close sound, blocks touch with TouchProtect(true) and sets up the scale-out that dismisses the dialog. Nothing records that this has begun. If the player saves, closes by hand and the reply then lands, the callback calls the same method again: a second close sound, touch blocked again, and another scale-out on a dialog that is already leaving or gone.

The second case is a reopening. The code that opens this dialog obtains it with GetOrCreateFrame and then calls ToBuild, so the same instance may well be reused. If the player closes, opens again and only then the old reply arrives, the callback closes the dialog they have just opened. A plain open flag cannot catch that, because the dialog really is open at that moment; the callback has to know which opening it belongs to.

The third case is two saves in flight. The callback takes no arguments, so a reply does not say which slot it answers. Suppose slot index 0 is saved at time 100 and slot index 1 at time 101, with no reply yet. Judging by its name, SetOnSetformatRst probably replaces the earlier callback. The first reply then runs the callback for index 1, writes that slot and closes the dialog; the second reply does the same again. Index 0 never gets its local update, although its request went out.

If registration turns out to accumulate callbacks instead, the result is no better, because each reply would then run both. That is why I don't want to lean on how CombatForm stores the callback. The safe position under either reading is that this dialog never has two unanswered saves at once, so the handler should turn away a press while an answer is outstanding.

A plain busy flag is the obvious way, but it has a nasty failure: if the server refuses a save and the callback is never called, the save button is dead from then on. Today the player can simply press again. I therefore store a deadline instead, Time.realtimeSinceStartup plus five seconds, and ignore presses only until then. The callback resets it to zero, so a normal reply frees the button at once. I use real time because a changed time scale should not stretch the wait.

With the same example, the press at 100 sets the deadline to 105. The press at 101 finds 101 below 105 and returns before registering or sending anything. When the reply comes, it can only belong to index 0, and that slot is updated. If no reply ever comes, a press at 105 or later goes through. The deadline has to be set before the request goes out, so that a reply handled immediately clears it and is not overwritten afterwards.

The deadline is static, while the open state is per instance. The callback is handed to CombatForm through a static call, so an unanswered save outlives any one dialog object. If the frame is destroyed on dismissal and a fresh one is created, the fresh one must still respect a save its predecessor has in flight. Whether the dialog is open, in contrast, is a fact about one object.

A queue of pending slots, matched to replies in order, would let the player save several slots in quick succession. I reject it because a refused save that yields no callback would shift every later match by one, and the wrong slot would be written again. Since a successful save closes the dialog anyway, rapid saves to several slots are not something the present flow supports well in the first place.

For the dialog itself, formIsOpen goes true in ToBuild and false as soon as M3UI_onCloseGUI starts, and formOpenCount goes up at each new opening. The callback always writes the slot's formation and hero id first, because the server has accepted them whatever the screen shows. If the dialog is not open it stops there; the next ToBuild reads the updated slot. If it is open, the icon is refreshed, and the dialog is closed only when the count still equals the one captured at the press.

In numbers: the first opening has count 1, and a save there captures 1. If the dialog stays up, the reply sees 1 and closes it as today. If the player closes and reopens the same instance, the count is 2, so the icon changes and the dialog stays. ToBuild raises the count only when the dialog was not already open; otherwise a rebuild of a visible dialog would make the reply leave it standing for no good reason.

There is also the screen state. The comment above the hero array speaks of states 1 to 3, and the requests presumably exist for those only. In state 0 the handler still registers a callback that waits for a reply this press never asks for, and a later reply could set it off. With the deadline it would also block saves for five seconds for nothing. Returning before registration when sSelectState is below 1 or above 3 removes both effects.

The lookup that turns a slot into an icon stands twice, once in the callback and once in ToBuild, with the same fallback to the "format" sprite. Since the callback now separates the data update from the display, I move that lookup into one private method used by both. The sprites chosen do not change. The header comment also has to be corrected, because it says the icon is updated and the dialog closed inside the callback without any condition.

One gap remains and I accept it: a reply slower than five seconds can still meet a second save sent after the deadline. Closing that fully needs a slot in the reply, which is a protocol matter. Tests should pin down that a reply after a close updates the slot but starts no second close, that a reply after a reopening refreshes the icon and leaves the dialog up, that a second press within the wait sends nothing, that one after it does, and that state 0 registers no callback.

@@ -3,8 +3,10 @@
  * formation over it, for the screen that M3DefendHero.sSelectState names: 1 is defend, 2 is combat
  * and 3 is arena. formSelId follows the checkboxes, and ToBuild shows each slot's ship icon. A
  * load closes the dialog with a scale and fade while touch is blocked. A save first registers a
- * callback with CombatForm and then sends the request; the local slot, hero id and icon are
- * updated, and the dialog closed, inside that callback.
+ * callback with CombatForm and then sends the request; the local slot and hero id are updated
+ * inside that callback. It refreshes the icon only while the dialog is open, and closes the dialog
+ * only if it is still the opening that sent the save. While a reply is awaited, further save
+ * presses are ignored for up to SAVE_REPLY_WAIT seconds.
  */
 using UnityEngine;
 
@@ -24,6 +26,16 @@
     private GameObject saveBtn;
     private UILabel saveBtnLabel;
 
+    // Longest time, in seconds, that a save waits for its reply before another may be sent.
+    private const float SAVE_REPLY_WAIT = 5f;
+    // Time.realtimeSinceStartup at which the save in flight is given up; 0 when none is in flight.
+    // Static, because the save outlives this instance: its callback is held by CombatForm.
+    private static float sSaveWaitUntil = 0f;
+    // True from ToBuild until the dialog starts to close.
+    private bool formIsOpen = false;
+    // Counts the openings, so that a reply can tell the opening that sent it from a later one.
+    private int formOpenCount = 0;
+
     private int formSelId = 0;
     private UICheckbox[] formGoSel = new UICheckbox[3];
     private UISprite[] formTankIcon = new UISprite[3];
@@ -80,6 +92,8 @@
     {
         M3CC_LABEL.PlayCloseSound();
         M3GameTe.TouchProtect(true);
+        // From here on a late save reply must leave the dialog alone.
+        formIsOpen = false;
         // Touch is released and the dialog dismissed when the scale-out finishes; the fade runs
         // alongside without callbacks.
         SScaler.SetOnFinished(M3GameTe.TouchProtect_dis, true);
@@ -134,6 +148,19 @@
     void M3UI_onSaveBtnHandler(GameObject go)
     {
         int sSelectState = M3DefendHero.sSelectState; //当前状态
+        if (sSelectState < 1 || sSelectState > 3)
+        {
+            // Nothing is sent for other states, so no callback may be left waiting either: it
+            // would act on the reply to some other save.
+            return;
+        }
+        if (Time.realtimeSinceStartup < sSaveWaitUntil)
+        {
+            // A reply does not say which slot it answers, so a second save must not go out while
+            // the first is unanswered.
+            return;
+        }
+
         // Indexed by sSelectState, this gives the hero that owns the formation for states 1 to 3,
         // with 0 at either end.
         int[] S_heroStateID = new int[]
@@ -145,27 +172,31 @@
             0
         };
         // The slot and its formation are captured now, so a checkbox change before the reply
-        // cannot redirect the save. The reply writes them back, records the hero, refreshes that
-        // slot's icon and closes the dialog.
+        // cannot redirect the save. The reply always writes them back and records the hero; what
+        // it does to the dialog depends on whether this opening is still on screen.
         format[] formset = CombatForm.s_CombatForm[formSelId].formset;
         int sSaveSlot = formSelId;
+        int sSaveOpening = formOpenCount;
+        // Set before the request goes out, so that an immediate reply can clear it.
+        sSaveWaitUntil = Time.realtimeSinceStartup + SAVE_REPLY_WAIT;
         CombatForm.SetOnSetformatRst(()=>
         {
+            sSaveWaitUntil = 0f;
             // The slot is the one selected when the save was pressed.
             CombatForm.s_CombatForm[sSaveSlot].formset = formset;
             CombatForm.s_CombatForm[sSaveSlot].heroID = S_heroStateID[sSelectState];
-            int ShipID = GetShipID_form(sSaveSlot);
-            if (mb.ship_app_map.ContainsKey(ShipID))
-            {
-                mb_ship_app sApp = mb.ship_app_map[ShipID];
-                formTankIcon[sSaveSlot].spriteName = sApp.szIconAddr;
-            }
-            else
-            {
-                formTankIcon[sSaveSlot].spriteName = "format";
-            }
-
-            M3UI_onCloseGUI(closeButton);
+            // Closed or closing: the next ToBuild reads the updated slot.
+            if (!formIsOpen)
+            {
+                return;
+            }
+
+            RefreshSlotIcon(sSaveSlot);
+            // A dialog that was opened again since the save was pressed stays open.
+            if (sSaveOpening == formOpenCount)
+            {
+                M3UI_onCloseGUI(closeButton);
+            }
         });
 
         switch (sSelectState)
@@ -206,21 +237,37 @@
 
     public void ToBuild()
     {
+         // Rebuilding a dialog that is already open does not count as a new opening.
+         if (!formIsOpen)
+         {
+             formIsOpen = true;
+             formOpenCount++;
+         }
+
          for (int sld = 0; sld < 3; sld++)
          {
-             // When the id found has no appearance entry, the generic format sprite is shown.
-             int ShipID = GetShipID_form(sld);
-             if (mb.ship_app_map.ContainsKey(ShipID))
-             {
-                 mb_ship_app sApp = mb.ship_app_map[ShipID];
-                 formTankIcon[sld].spriteName = sApp.szIconAddr;
-             }
-             else
-             {
-                 formTankIcon[sld].spriteName = "format";
-             }
+             RefreshSlotIcon(sld);
          }
     }
+
+    /// <summary>
+    /// Shows the ship icon of one slot's formation as it is stored now.
+    /// </summary>
+    private void RefreshSlotIcon(int SIdx)
+    {
+        // When the id found has no appearance entry, the generic format sprite is shown.
+        int ShipID = GetShipID_form(SIdx);
+        if (mb.ship_app_map.ContainsKey(ShipID))
+        {
+            mb_ship_app sApp = mb.ship_app_map[ShipID];
+            formTankIcon[SIdx].spriteName = sApp.szIconAddr;
+        }
+        else
+        {
+            formTankIcon[SIdx].spriteName = "format";
+        }
+    }
+
     /// <summary>
     /// Scans the first six positions of the slot's formation and returns the first ship id that has
     /// appearance data, or 0 if none does. For example, positions holding 0, 0 and then a listed
